The chip class can convert between a gain and a channel current for a given resistance, but it stops there. Someone who knows the current they want on red, green or blue has to work out which gain step comes closest, and the register value for it, by hand. We want to set the three colour channels directly by current, read their present settings back as currents, and ask which current range a resistance allows. A request outside that range must be refused with all channels left unchanged. VRed and existing gain handling stay as they are.

The class already has both halves of the arithmetic. GetCurrentFromGain turns a gain into a current for a resistance, and GetGainFromCurrent does the approximate inverse. What is missing is the link from a gain to something the chip can hold. GetGainFromCurrent returns a bare float, the product of current and resistance divided by 14400.001f, and that float is neither limited to the table nor aligned to one of its steps.

With a resistance of 1200 and a wanted current of 5, GetGainFromCurrent gives about 0.4167. The channel properties, however, take an integer register value: the VRedGain setter, for example, casts its value to a byte and stores it in Gain. Nothing in between says that 0.4167 belongs to register value 53, so anyone starting from a current has to repeat the table's mapping outside the class. The settings panel works with gains and steps today, and sends the group bytes after changing them, so a current-based entry point fits beside what it already does.

The missing piece is a reverse lookup, so I add GetNearestGainStep. It takes a gain, walks GainStepMapping, and returns the step, the register value and the gain of the entry with the smallest distance. In the default table step i has gain i / 127, so 0.4167 lies at 52.9 steps and resolves to 53.

I could skip the search and multiply the gain by 127. That would be shorter, but it would hard-code the default table, while CurrentGainStepInfo has a setter and a replacement table may map its steps differently. Searching the actual entries respects whatever table is installed. With 128 entries by default and three channels per call, the cost is negligible.

Rounding to the nearest step matters more than it may seem. Truncating 52.9 would pick step 52, whose gain of about 0.4094 gives a current near 4.91 at 1200. Step 53 has a gain of about 0.4173 and gives about 5.01, which is clearly the better answer to a request for 5. If two entries are exactly equally far away, I take the lower step explicitly, so the result does not depend on the enumeration order of the mapping.

On top of the lookup, SetChannelCurrents takes the resistance and three currents and writes RedGain, GreenGain and BlueGain. It goes through those existing properties instead of the raw words, because the other bits of each channel word are not its business. For currents 5, 9 and 12 at resistance 1200 it stores register values 53, 95 and 127.

Out-of-range requests need a decision: clamp or refuse. Clamping 13 to the top step at 1200 would quietly deliver about 12 while the caller believes it got 13. I prefer to return false, because the method has a natural way to report failure and the caller can then ask for the range. To make that possible I add GetCurrentRange, which passes both ends of GetGainRange through GetCurrentFromGain. At 1200 with the default table the range runs from 0 to about 12.

The range test compares currents, not gains. GetGainFromCurrent uses a divisor slightly above 14400, so its result for the top current may differ from the table's top gain by a rounding error. By testing the current against the same values that GetCurrentRange reports, a caller can take the reported maximum and pass it straight back without it being refused. The nearest-step search then absorbs the small difference and still lands on step 127.

All three channels have to be resolved before any of them is written. If red were stored first and blue then turned out to be too high, the panel would be left with a colour balance that nobody asked for. SetChannelCurrents therefore looks up the three register values in one condition, returns false if any lookup fails, and only then assigns. A request for 5, 9 and 13 at 1200 leaves red and green exactly as they were.

Some inputs make no physical sense and should fail the same way. A resistance of zero would turn the division in GetCurrentFromGain into an infinity or NaN, so the lookup refuses any resistance that is not greater than zero. Both tests are written as negated conditions, which also refuses NaN, since every ordered comparison with NaN is false. GetNearestGainStep returns false when there is no table, when the table is empty, or when the gain is not a finite number.

GetChannelCurrents provides the reading side. It converts each channel's register value to a table gain with GetStepCurrentGain and then to a current with GetCurrentFromGain. What it returns is the current of the stored step, not the number someone originally requested: after asking for 5 at 1200 it reports about 5.01. That is the honest value, and keeping the requested number in a separate field would only create a second state that could drift from the registers.

I leave VRed out of both methods. Its word carries the advanced-mode flag in bit 0, and a gain derived from a current would probably disturb that bit for some steps. Whether VRed can be driven by current at all in advanced mode still has to be checked, so VRedGain remains as it is, and the comment on SetChannelCurrents says that VRed is not touched.

The additions are methods, not properties, so they introduce no new value that property-based XML serialisation would pick up. The two existing conversion formulas keep their constants, so their results do not move. The new methods are members of this class only and are not added to ICurrentGainChip, because extending the interface would force every other implementer to follow. The constructor's summary lists the methods that depend on the gain table, so it has to name the new ones, and the comment in GetGainFromCurrent should state that its result is not aligned to a step.

A test should set 5, 9 and 12 at resistance 1200, expect gains 53, 95 and 127, and read back about 5.01, 8.98 and 12. It should then request 13 on a single channel, and separately a zero resistance, and check that the call returns false with all three gains and the VRed word unchanged. Passing the maximum from GetCurrentRange back into SetChannelCurrents should succeed for several resistances. Finally, a small replacement table with uneven gains should show that the lookup follows the installed entries instead of the default spacing.

@@ -4,7 +4,8 @@
  * packed low byte first in R, G, B, VRed order. ToArray writes the group into the scan-board
  * parameter table at offset 141, FromArray reads it back, and GetCurrentGainSendCmds sends it to
  * address 0x0200/141. An advanced-mode flag lives in bit 0 of the VRed word. The class also serves
- * the current-gain interface from a 128-step table built in the constructor.
+ * the current-gain interface from a 128-step table built in the constructor. Through that table the
+ * red, green and blue gains can also be set and read back as currents for a given resistance.
  */
 using System;
 using SyveTra.GigabitSystem.Common;
@@ -68,7 +69,8 @@
 
         /// <summary>
         /// The gain table must exist before any current-gain method runs. GetDefaultGain,
-        /// GetStepCurrentGain and GetGainRange all index into it.
+        /// GetStepCurrentGain and GetGainRange all index into it, and GetNearestGainStep searches it.
+        /// GetCurrentRange, GetChannelCurrents and SetChannelCurrents reach it through those methods.
         /// </summary>
         public ChipLD1074RGBVExtendProperty()
         {
@@ -301,6 +303,42 @@
             }
         }
 
+        /// <summary>
+        /// Reads the red, green and blue gains back as currents for the given resistance. The
+        /// results are the currents of the stored steps, so they can differ slightly from the
+        /// values last passed to SetChannelCurrents.
+        /// </summary>
+        public void GetChannelCurrents(float resitanceValue, out float redCurrent, out float greenCurrent, out float blueCurrent)
+        {
+            redCurrent = GetCurrentFromRegistorValue(resitanceValue, RedGain);
+            greenCurrent = GetCurrentFromRegistorValue(resitanceValue, GreenGain);
+            blueCurrent = GetCurrentFromRegistorValue(resitanceValue, BlueGain);
+        }
+
+        /// <summary>
+        /// Sets the red, green and blue gains to the steps nearest to the given currents. Returns
+        /// false and changes nothing if the resistance is not positive or if any current lies
+        /// outside GetCurrentRange. VRed is not touched, because bit 0 of its word is the advanced
+        /// flag.
+        /// </summary>
+        public bool SetChannelCurrents(float resitanceValue, float redCurrent, float greenCurrent, float blueCurrent)
+        {
+            int redValue;
+            int greenValue;
+            int blueValue;
+            // All three values are found before the first one is written, so a refused current
+            // never leaves the channels half updated.
+            if (!FindRegistorValueFromCurrent(resitanceValue, redCurrent, out redValue)
+                || !FindRegistorValueFromCurrent(resitanceValue, greenCurrent, out greenValue)
+                || !FindRegistorValueFromCurrent(resitanceValue, blueCurrent, out blueValue))
+                return false;
+
+            RedGain = redValue;
+            GreenGain = greenValue;
+            BlueGain = blueValue;
+            return true;
+        }
+
         [System.Xml.Serialization.XmlIgnore]
         public bool IsNeedReadRegistorBeforeSendGain
         {
@@ -368,6 +406,17 @@
             return curGainStepInfo;
         }
 
+        /// <summary>
+        /// Converts a register value to its table gain and then to a current.
+        /// </summary>
+        private float GetCurrentFromRegistorValue(float resitanceValue, int registorValue)
+        {
+            int step;
+            float currentGain;
+            GetStepCurrentGain(registorValue, out step, out currentGain);
+            return GetCurrentFromGain(resitanceValue, currentGain);
+        }
+
         public float GetCurrentFromGain(float resitanceValue, float currentGain)
         {
             float current;
@@ -381,9 +430,33 @@
         {
             float GainValue = 0;
             // The approximate inverse of GetCurrentFromGain. The divisor is 14400.001 instead of
-            // 14400.
+            // 14400. The result is neither limited to the table nor aligned to one of its steps;
+            // GetNearestGainStep finds the step for it.
             GainValue = (current * resitanceValue) / 14400.001f;
             return GainValue;
+        }
+
+        /// <summary>
+        /// Finds the register value whose gain is nearest to the given current. Returns false if
+        /// the resistance is not positive or the current lies outside GetCurrentRange.
+        /// </summary>
+        private bool FindRegistorValueFromCurrent(float resitanceValue, float current, out int registorValue)
+        {
+            registorValue = 0;
+            // Both tests are negated so that NaN is refused as well.
+            if (!(resitanceValue > 0))
+                return false;
+
+            float maxCurrent;
+            float minCurrent;
+            GetCurrentRange(resitanceValue, out maxCurrent, out minCurrent);
+            if (!(current >= minCurrent && current <= maxCurrent))
+                return false;
+
+            int step;
+            float currentGain;
+            float targetGain = GetGainFromCurrent(resitanceValue, current);
+            return GetNearestGainStep(targetGain, out step, out registorValue, out currentGain);
         }
 
         public void GetDefaultGain(out int defalutStep, out int registorValue, out float currentGain)
@@ -419,6 +492,36 @@
             }
         }
 
+        /// <summary>
+        /// Finds the table entry whose gain is nearest to targetGain; a tie goes to the lower step.
+        /// In the default table step i has gain i / 127, so 0.4167 gives step 53. Returns false
+        /// with all outputs 0 if the table is missing or empty, or if targetGain is not finite.
+        /// </summary>
+        public bool GetNearestGainStep(float targetGain, out int step, out int registorValue, out float currentGain)
+        {
+            step = 0;
+            registorValue = 0;
+            currentGain = 0;
+            if (_currentGainStepInfo == null)
+                return false;
+
+            bool isFound = false;
+            float minDistance = float.MaxValue;
+            foreach (var c in _currentGainStepInfo.GainStepMapping)
+            {
+                float distance = Math.Abs(c.Value.CurrentGain - targetGain);
+                if (distance < minDistance || (distance == minDistance && c.Key < step))
+                {
+                    minDistance = distance;
+                    step = c.Key;
+                    registorValue = c.Value.RegistorValue;
+                    currentGain = c.Value.CurrentGain;
+                    isFound = true;
+                }
+            }
+            return isFound;
+        }
+
         public void GetGainRange(out float maxGain, out float minGain)
         {
             maxGain = 0;
@@ -431,6 +534,19 @@
                 minGain = _currentGainStepInfo.GainStepMapping[0].CurrentGain;
                 maxGain = _currentGainStepInfo.GainStepMapping[count - 1].CurrentGain;
             }
+        }
+
+        /// <summary>
+        /// The ends of GetGainRange as currents. The resistance must be positive. For example, 1200
+        /// gives about 0 to 12 with the default table.
+        /// </summary>
+        public void GetCurrentRange(float resitanceValue, out float maxCurrent, out float minCurrent)
+        {
+            float maxGain;
+            float minGain;
+            GetGainRange(out maxGain, out minGain);
+            maxCurrent = GetCurrentFromGain(resitanceValue, maxGain);
+            minCurrent = GetCurrentFromGain(resitanceValue, minGain);
         }
 
         public System.Collections.Generic.List<RegisterCmdInfo> GetCurrentGainSendCmds()
